Left-stick movement does not behave the way the stick is held. Pushing diagonally moves a player noticeably faster than pushing straight, because the two axes are used as they come in. A stick that rests slightly off centre makes the player creep. Worst of all, once a player's input is locked, for example at the end of a PVP round, the player keeps sliding in whatever direction the stick last pointed. Movement should have the same top speed in every direction and should ignore a resting stick, while still ramping smoothly from standstill. A locked player should stop at once.

Today CheckMoveInputs reads the horizontal and vertical left-stick axes into _inputs.x and _inputs.z separately. It flips them if invertedMovement is set. Move then hands _inputs * agent.speed * Time.fixedDeltaTime to agent.Move on every physics step while the player is in NormalState. Nothing sits between the raw axis values and the agent. Rotation has its own `deadzone` check on the right stick, but the left stick has none.

The first consequence is diagonal speed. Each axis can reach 1 on its own, so a stick pushed fully into a corner can read (1, 0, 1), which has length about 1.414. The existing comment in Move says full stick at speed 5 with a 0.02 s step gives 0.1 units. That holds for a straight push. A diagonal gives about 0.1414 units, roughly 41% faster, and players will find it and use it.

The second is drift. A worn or slightly off-centre stick may report something like (0.05, 0, 0.03) while untouched, a length of about 0.058. Under the present lines that moves the agent about 0.0058 units every physics step, forever. The axis settings in the project probably apply a per-axis dead value already. That is a square-shaped cutoff that depends on project settings, though, and it does nothing about the diagonal. I would rather the controller treat the stick as one vector itself.

The third problem is the lock, and it is the most visible. CheckInputs only reads anything when the state is NormalState, a gamepad is assigned and lockedInput is false. When the game manager sets lockedInput to true, probably at round end, CheckInputs simply stops touching _inputs. FixedUpdate still calls Move, which still checks only for NormalState. So the last stick reading keeps being applied every physics step. The header comment even says leftover movement is stopped by states that zero _inputs on entry. Locking is not a state change, so nothing zeroes it. The death and revive states clear _inputs for exactly this reason; the lock needs the same treatment.

For the stick, I want a single conversion from the raw reading to a movement vector. A length at or below a radial deadzone becomes zero. Above it, the length is rescaled from the deadzone edge to 1 and clamped to 1, keeping the direction. Rescaling matters. With a plain cutoff, movement would jump from nothing straight to the deadzone's fraction of full speed. With the rescale, it starts from 0 right at the edge. The clamp is what removes the diagonal bonus.

A simpler option would be Vector3.ClampMagnitude on its own. That fixes the diagonal but leaves the drift. Another option is to reuse the existing `deadzone` field. But that is 0.25 and tuned for aiming, where a large dead area keeps the current facing. For walking that would swallow too much of the stick. So I add a separate public moveDeadzone, defaulting to 0.15 with a Range of 0 to 0.9 in the inspector. Because code can still assign any value, the conversion clamps it to the same range itself. That way the division by one minus the deadzone never hits zero or goes negative.

Inversion stays after the conversion, as a plain sign flip on x and z. Flipping both components does not change length, so the order does not matter. Keeping it last leaves the existing block untouched. The old line that zeroed _inputs before filling it goes away, since _inputs is now assigned whole from the conversion.

For the lock, CheckInputs gains an else branch for the case where the state is NormalState but input is unavailable, meaning locked or no gamepad. That branch clears _inputs and _rotationInput, mirroring what the death state does on entry. There is an ordering catch. In a Unity frame, FixedUpdate runs before Update. In the frame the lock is set, one or more physics steps could run on the stale vector before CheckInputs gets to clear it. So Move also checks !lockedInput. The clear in CheckInputs remains useful anyway: anything reading GetInputVector, animation for example, should see a standing player rather than the old stick direction.

Some worked values, at agent speed 5 and a 0.02 s step. Stick (1, 0, 1): today each step moves about 0.1414 units. Afterwards the length 1.414 passes the 0.15 deadzone, (1.414 − 0.15) / 0.85 clamps to 1, and the vector becomes about (0.707, 0, 0.707), giving 0.1 units, the same as straight ahead. Stick (0.05, 0, 0.03): today about 0.0058 units per step; afterwards zero. A half push (0.5, 0, 0): today 0.05 units; afterwards (0.5 − 0.15) / 0.85 ≈ 0.412, so about 0.041 units. That is the expected cost of a rescaled deadzone, and it still reaches full speed at full deflection.

Edge cases. A stick exactly at the deadzone length counts as released, matching the rotation check, which only turns when the magnitude is strictly greater than its own deadzone. A zero reading never reaches the division by magnitude, because zero is at or below any deadzone in range. With moveDeadzone set to 0, the conversion reduces to a pure clamp to length 1. Unlocking needs nothing special: the next CheckInputs reads the stick fresh. Players with _gamepadNumber 0 never had _inputs set, so clearing them every frame changes nothing for them.

The header comment and the speed comment in Move both become inaccurate, so both get rewritten. The header now describes the radial deadzone, the length bound and the lock clearing. The Move comment now says the input is at most 1 long, so full stick in any direction gives the 0.1 units. Callers are unaffected in signature. _inputs, _rotationInput, lockedInput and GetInputVector keep their names and types, and the zeroing done by the death and revive states still works as before.

A test should pin down three things. The diagonal and straight full-stick vectors come out the same length, 1. A reading below moveDeadzone yields Vector3.zero. With lockedInput set to true while _inputs holds a non-zero vector, Move issues no displacement, and the next CheckInputs leaves _inputs and _rotationInput at zero.

@@ -1,9 +1,13 @@
 /*
  * Reads one gamepad's sticks and buttons into movement, aiming, firing and ultimate use, and moves
  * the NavMeshAgent from them on physics steps. The active state calls CheckInputs each frame,
- * which fills _inputs and turns the transform only in NormalState. FixedUpdate then applies
- * _inputs through Move, also only in NormalState. States that zero _inputs on entry, such as death
- * and revive, stop any leftover movement this way.
+ * which fills _inputs and turns the transform only in NormalState. The left stick is read as one
+ * vector: a deflection at or below moveDeadzone counts as released, and anything above it is
+ * rescaled to a length between 0 and 1, so diagonals are no faster than straight pushes.
+ * FixedUpdate then applies _inputs through Move, only in NormalState and while input is not
+ * locked. States that zero _inputs on entry, such as death and revive, stop any leftover movement
+ * this way; in NormalState a locked player or one without a gamepad has its inputs zeroed by
+ * CheckInputs each frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +19,9 @@
     private float movementSpeed;
     [Header("Movement & Rotation")]
     public float deadzone = 0.25f;
+    // Radial deadzone of the left stick. Kept below 1 so the rescale in ScaleMoveInput never
+    // divides by zero.
+    [Range(0f, 0.9f)] public float moveDeadzone = 0.15f;
     public float rotationSpeed = 10;
     public Vector3 _inputs = Vector3.zero;
     public Vector3 _rotationInput;
@@ -65,16 +72,23 @@
             CheckForButtonInput();
             UseUltimate();
         }
+        else if (CurrentState is NormalState)
+        {
+            // Locked or unassigned players read no input, so drop what was read last. Otherwise
+            // FixedUpdate would keep moving them on the stick position from before the lock.
+            ClearInputs();
+        }
     }
 
     private void CheckMoveInputs()
     {
         //Movement input, up down and left right
-        _inputs = Vector3.zero;
         // Axis names append the gamepad number, e.g. gamepad 2 reads J_DS4_LeftHorizontal2, so
         // each pad needs its own set of axes.
-        _inputs.x = Input.GetAxis("J_DS4_LeftHorizontal" + _gamepadNumber);
-        _inputs.z = Input.GetAxis("J_DS4_LeftVertical" + _gamepadNumber);
+        Vector3 stick = new Vector3(Input.GetAxis("J_DS4_LeftHorizontal" + _gamepadNumber), 0f, Input.GetAxis("J_DS4_LeftVertical" + _gamepadNumber));
+        // The two axes are read separately, so a full diagonal has length about 1.41 and a
+        // resting stick may not return exactly to 0. Treat them as one vector instead.
+        _inputs = ScaleMoveInput(stick);
 
         //Swaps direction
         if (invertedMovement)
@@ -140,10 +154,12 @@
     // Deals with player translation
     private void Move()
     {
-        if (CurrentState is NormalState)
+        // FixedUpdate can run before CheckInputs in the frame the lock is set, so the lock is
+        // checked here too rather than relying on _inputs having been cleared already.
+        if (CurrentState is NormalState && !lockedInput)
         {
-            // Each step moves input * agent speed * fixedDeltaTime, e.g. full stick, speed 5 and a
-            // 0.02 s step give 0.1 units.
+            // Each step moves input * agent speed * fixedDeltaTime. The input is at most 1 long,
+            // so full stick in any direction, speed 5 and a 0.02 s step give 0.1 units.
             agent.Move(_inputs * agent.speed * Time.fixedDeltaTime);
         }
     }
@@ -152,4 +168,29 @@
     {
         return _inputs;
     }
+
+    // Turns a raw left stick reading into a movement vector of length 0 to 1. A reading at or
+    // below moveDeadzone counts as released. Above it the length is rescaled so movement starts
+    // from 0 at the deadzone edge, and is capped at 1 so a diagonal is no faster than a straight
+    // push. E.g. (1, 0, 1) becomes about (0.707, 0, 0.707).
+    private Vector3 ScaleMoveInput(Vector3 stick)
+    {
+        float dead = Mathf.Clamp(moveDeadzone, 0f, 0.9f);
+        float magnitude = stick.magnitude;
+        if (magnitude <= dead)
+        {
+            return Vector3.zero;
+        }
+
+        float scaled = Mathf.Clamp01((magnitude - dead) / (1f - dead));
+        return stick / magnitude * scaled;
+    }
+
+    // Stops the movement FixedUpdate would apply and forgets the last aim direction, as the death
+    // state does on entry.
+    private void ClearInputs()
+    {
+        _inputs = Vector3.zero;
+        _rotationInput = Vector3.zero;
+    }
 }
